ChartGradientFill stores whatever angle it is given, so a fill created with -90, 360 or 450 degrees reports that number from Angle, and the value reaches the saved chart, where a linear gradient angle is expected to be at least 0 and less than 360. Angle should always report the equivalent rotation in that range, for example 270 for -90 and 0 for 360, while angles already in range stay exactly as given. An angle that is not a finite number has no equivalent and should be refused at construction with an ArgumentOutOfRangeException. The documentation should describe this.

The constructor assigns its angle argument directly to _angle, and Angle returns that field. Nothing between the two looks at the number. The parameter documentation only says that it is an angle in degrees, so a caller who passes -90 to turn the gradient the other way, or 450 after adding a quarter turn to a full one, has done nothing visibly wrong. The class accepts the value and reports it back unchanged.

That matters because of where the number goes next. The chart serializer tests whether igFill.Angle is different from 0 and, if so, passes it through DegreesToUnits into the saved gradient. In the Office Open XML drawing format, the angle of a linear gradient is a positive fixed angle: zero or more, and strictly less than a full turn. A negative angle, or one of 360 and above, therefore probably ends up as a value the format does not allow, although the rotation it describes is perfectly ordinary.

The 360 case shows the problem well. A full turn looks the same as no turn at all, yet the serializer's comparison with 0 treats them differently: 0 takes the path for an unrotated gradient, while 360 is converted and sits exactly on the excluded upper bound. Two fills that mean the same thing are handled in two ways, and the one that was spelled less conveniently loses.

I want to fix this where the value enters the object. Correcting it in the serializer would repair the saved value but leave Angle reporting 450 to everyone else, and each new reader of the property would need to know about the folding. Doing it in the getter would work, but it would repeat the arithmetic on every read and leave the field holding something the class does not stand behind. With the constructor doing it once, _angle is always a usable rotation.

Throwing for everything outside the range is the other option, and I reject it. -90 has one obvious meaning, and callers who pass it today get a fill object; an exception would break them for no benefit. Clamping is worse, since it would turn -90 into 0 and silently draw a different gradient. Reducing by whole turns keeps the rotation the caller asked for and changes only how it is expressed.

The arithmetic is a remainder by 360 followed by adding a full turn if the result is negative, because the C# remainder takes the sign of the left operand. For -90 the present code stores -90 and Angle returns -90. Under the new code the remainder is -90, a full turn is added, and Angle returns 270. For 450 the present property gives 450, while the new one gives 90 directly from the remainder.

Values already in the range deserve a separate early return. An angle such as 45 or 359.5 must come back exactly as it went in, and returning it before any arithmetic makes that plain to whoever reads the method. The default of 0 takes the same path, so a fill created without an angle still compares equal to 0 in the serializer and is treated as it is today.

Two floating-point corners need care. A tiny negative input such as -1E-20 survives the remainder unchanged, and adding 360 to it rounds to exactly 360, which is the very value the range excludes. A negative multiple of a full turn, such as -360, leaves a negative zero, which equals 0 but can be printed with a minus sign. Both describe an unrotated gradient, so I return a plain 0 whenever the folded result is zero or has reached a full turn.

NaN and the infinities cannot be folded: the remainder of any of them is NaN, so they would slip through and give a property value that is not an angle. Today they are stored as they are, and the serializer would go on to convert them, because NaN is also different from 0. There is no sensible rotation to substitute, so I refuse them with an ArgumentOutOfRangeException naming the angle parameter, in the same short form the constructor uses for a null stops argument. This is the only new failure a caller can meet.

I also want to leave the existing failures as they are. A null stops argument is checked first and stays first. I run InitializeStops before the angle is examined, so an empty sequence combined with a bad angle still gives the exception about the stops and not the new one. Neither step depends on the other, so the order has no further effect.

The import side creates fills through the same constructor, passing along the angle it has worked out. Angles within the range load as they do now. If a file carries one outside it, the fill will hold the equivalent rotation, and saving it again will use that form. I consider this right, since the gradient is the same, but it does mean that the stored number can differ from the one read.

The comments have to follow, since the range is now something callers can rely on: the class remarks, the angle parameter, the new exception and the Angle property should all say it. Tests should pin -90 to 270, 360 and -360 to 0, 450 to 90 and -1E-20 to 0, confirm that 0, 45 and 359.5 come back unchanged, and expect the exception for NaN and both infinities. One more case with empty stops and a NaN angle would fix the order of the checks.

@@ -16,10 +16,22 @@
     /// by transition between each <see cref="GradientStop"/> based on the specific <see cref="GradientStop.Position"/>, <see cref="GradientType"/>, 
     /// <see cref="Angle"/> and <see cref="GradientStop.Color"/>.
     /// </para>
+    /// <para class="body">
+    /// The <see cref="Angle"/> is always expressed as a rotation of at least 0 and less than 360 degrees. An angle outside 
+    /// that range is converted to the equivalent rotation within it when the fill is created.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Angle"/><seealso cref="GradientStop"/>
     public class ChartGradientFill : ChartFillBase
     {
+        #region Constants
+
+        // The number of degrees in a complete rotation. Angles which differ by a multiple of this value
+        // describe the same gradient.
+        private const double FullRotation = 360;
+
+        #endregion //Constants
+
         #region Fields
 
         private List<GradientStop> _stops;
@@ -34,7 +46,13 @@
         /// </summary>
         /// <param name="gradientType">The <see cref="Charts.GradientType"/> to apply.</param>
         /// <param name="stops">The collection of <see cref="GradientStop"/> defining the colors and their position used when creating the gradient fill.</param>
-        /// <param name="angle">The angle in degrees in which to render the gradient.</param>
+        /// <param name="angle">
+        /// The angle in degrees in which to render the gradient. Any finite value is accepted. A value which is negative, or which 
+        /// is 360 or more, is converted to the equivalent angle of at least 0 and less than 360 degrees.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="angle"/> is not a number or is infinite.
+        /// </exception>
         /// <exception cref="System.ArgumentNullException"/><exception cref="System.Exception"/>
         public ChartGradientFill(
             GradientType gradientType,
@@ -47,8 +65,10 @@
                 throw new ArgumentNullException("stops");
 
             this._gradientType = gradientType;
-            this._angle = angle;
+
+            // The stops are verified before the angle, so a problem with the stops is always reported first.
             this.InitializeStops(stops);
+            this._angle = ChartGradientFill.NormalizeAngle(angle);
         }
 
         #endregion //Constructor
@@ -58,8 +78,14 @@
         #region Public
 
         /// <summary>
-        /// Gets the degree to with a gradient is rotated when drawn in the gradient.
+        /// Gets the angle, in degrees, by which the gradient is rotated when drawn.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The value is always at least 0 and less than 360. If the fill was created with an angle outside that range, 
+        /// this is the equivalent angle within it. For example, -90 is returned as 270 and 360 is returned as 0.
+        /// </para>
+        /// </remarks>
         public double Angle
         {
             get { return this._angle; }
@@ -108,6 +134,32 @@
             Infragistics.Documents.Core.Utilities.SortMergeGeneric(this._stops, new GradientStop.SortComparer());
         }
 
+        // Converts an angle in degrees to the equivalent angle which is at least 0 and less than a full
+        // rotation.
+        private static double NormalizeAngle(double angle)
+        {
+            // There is no equivalent rotation for these values.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle");
+
+            // An angle which is already in range is kept exactly as it was specified.
+            if (angle >= 0 && angle < FullRotation)
+                return angle;
+
+            // The remainder has the sign of the original angle, so a negative one is moved up by a full
+            // rotation.
+            double normalized = angle % FullRotation;
+            if (normalized < 0)
+                normalized += FullRotation;
+
+            // A very small negative remainder is rounded to a full rotation by the addition above, and a
+            // negative multiple of a full rotation leaves a negative zero. Both mean no rotation.
+            if (normalized == 0 || normalized >= FullRotation)
+                return 0;
+
+            return normalized;
+        }
+
         #endregion //Common Private Methods
         #endregion //Methods
     }
